The eight channel lists are plain arrays, and many component names sit in more than one of them. "SysAlert", for example, is in comms, schedule and services. Today a caller cannot ask which channels hold a given name, or whether one channel holds it, without knowing all eight fields and scanning each one by hand. Every caller ends up writing that scan again, and it is easy to miss a list.

Please add a way to name a channel, test whether a name is in it, and list every channel that contains a name. Matching should be exact, and the result should reflect whatever the arrays hold at the time of the call.

The class holds eight public static string arrays: dataChannel, commsChannel, scheduleChannel, servicesChannel, userAdminChannel, userDataChannel, userScheduleChannel and userStateChannel. The header comment says this outright: nothing here sorts, dedupes or looks names up, and one name can appear in several arrays. Placing a component in more than one channel is deliberate, but the class offers no help with it. The data is there, and the only way to query it is to reach into each field in turn.

The gap shows up the moment anyone asks "where does this component belong?". The answer for "SysAlert" is commsChannel, scheduleChannel and servicesChannel. For "FaultData" it is dataChannel, userDataChannel and userStateChannel. To work either of these out in code, a caller has to list all eight fields, and a ninth channel added later would silently escape every such hand-written scan. The channels also have no identity of their own beyond the field names, so a caller cannot even express "the schedule channel" as a value to pass around.

I want three things, all resting on what the class already is. The first is a way to name a channel as a value. The second is a way to ask whether one channel contains a name. The third is a way to get every channel that contains a name, in a stable order.

For naming a channel I add an enum, ChannelKind, with one member per array: Data, Comms, Schedule, Services, UserAdmin, UserData, UserSchedule, UserState. I could instead have used the field names as strings, or returned the arrays themselves from the lookup. Strings are typo-prone. Returning arrays would force callers to compare references against fields that any code may reassign, which makes identity meaningless. An enum gives callers something they can switch on, log and compare. It sits in the same namespace as the class, next to it and outside it, so callers reach it the same way they reach Channels. The name Channels is also used elsewhere in the program as a dictionary property on a data value type in another namespace. Adding an enum here does not touch that property, and nothing I add renames or removes a field, so existing readers of the arrays compile and behave as before.

GetChannel(ChannelKind) maps a kind to its array with a switch. It reads the static field on every call rather than caching a table of arrays. The header comment points out that the fields are not readonly and that any reassignment is seen by every reader. A dictionary built once in a static initialiser would capture the original arrays, and after a swap it would keep answering from the old ones. That is exactly the kind of quiet divergence the comment warns about. Reading the field each time keeps the lookup consistent with direct field access. An out-of-range enum value, such as a cast integer, throws ArgumentOutOfRangeException instead of returning null. I use the string form of the parameter name so the code stays in the plain style the file already uses.

IsInChannel(ChannelKind, string) fetches the array and uses Array.IndexOf. For a string[] that uses the default string equality, which is ordinal and case-sensitive. That is what I want: these are component names spelled like type names, and "sysalert" is not "SysAlert". A null component name returns false instead of matching a null entry that someone may have written into an array. A null array, which is possible because the fields can be overwritten, also returns false rather than throwing. Since the arrays are public and writable, the lookup should not crash just because another piece of code emptied a slot or a field.

GetChannelsFor(string) walks a private readonly array of all kinds in declaration order and collects every kind whose channel contains the name. I keep the order explicit, matching the field order, rather than depending on Enum.GetValues. This keeps the result order obvious from reading the class. The return type is List<ChannelKind>, which is simple for callers and always non-null. A name in no channel gives an empty list. Duplicates inside one array do not matter, because each kind is tested once, so a kind appears at most once in the result.

Worked examples show the difference. Today, for "SysAlert", the class returns nothing; a caller has to check eight fields itself. With the new methods, GetChannelsFor("SysAlert") returns Comms, Schedule, Services. GetChannelsFor("DataRetrieve") returns Data, Schedule. GetChannelsFor("DcCommunicationsServer") returns Comms, Services. The similar "DCommunicationsServer" returns only Comms, because the comms list holds both spellings as separate entries and the services list holds only the second. GetChannelsFor("sysalert") returns an empty list. IsInChannel(ChannelKind.UserSchedule, "ScheduleServices") is true, and IsInChannel(ChannelKind.UserAdmin, "ScheduleServices") is false.

Reassignment behaves as intended too. Suppose some code sets userScheduleChannel to a new array holding only "ScheduleData". GetChannelsFor("ScheduleServices") then stops listing UserSchedule but still lists UserData, because userDataChannel also holds that name. That matches what a direct reader of the fields would see, and it mirrors the header's note that removing a name from one channel leaves it in the others.

The using directives region is currently empty. The new code needs System for Array and ArgumentOutOfRangeException, and System.Collections.Generic for List. I put both in that region, so the file's structure stays as it is.

The header comment has to change, because "nothing here sorts, dedupes or looks names up" would become false. I keep the parts that stay true: there is no sorting or deduping, names are shared between arrays, and the fields are writable. I add that ChannelKind names the channels, that the lookups at the end of the class read the fields on each call, and that matching is exact. The per-field doc comments stay accurate as they are. The note on scheduleChannel sharing "DataRetrieve" and "DcPluginBase" with the data channel is still true, and it is now something GetChannelsFor reports directly.

I leave the arrays' contents and order alone. The commsChannel duplicate-looking pair stays, since both entries may be meant, and deduping is explicitly not this class's job. The fields stay non-readonly because callers may rely on swapping them. Making them readonly would be a breaking change that the task does not ask for.

A test should pin down a few cases. It should check the multi-channel results for "SysAlert", "DataRetrieve" and "FaultData" in declaration order, and the empty result for an unknown name and for a differently cased name. It should check that null gives false and an empty list. It should check that reassigning a field changes the next answer, and that an undefined enum value passed to GetChannel throws ArgumentOutOfRangeException. It is also worth asserting that every ChannelKind value maps to a non-null array in the stock state. That catches a future channel added to the enum but forgotten in the switch or in the ordered kind list.

@@ -1,13 +1,18 @@
 /*
  * Groups component names into eight string arrays, one per channel: data, comms, schedule,
  * services, and four user channels for admin, data, schedule and state. Each array is a plain list
- * kept in the order written, and nothing here sorts, dedupes or looks names up. A name can sit in
+ * kept in the order written, and nothing here sorts or dedupes it. A name can sit in
  * several arrays: "SysAlert" is in the comms, schedule and services lists, and "DataRetrieve" is
  * in data and schedule, so removing a name from one channel leaves it in the others. The fields
  * are public static and not readonly, so any code can swap an array or overwrite an entry, and
  * every reader then sees that change.
+ * ChannelKind names each channel, and the lookup methods at the end of the class answer which
+ * channels hold a name. They read the fields on every call, so they follow such changes too, and
+ * they compare names exactly, case included.
  */
 #region Using Directives
+using System;
+using System.Collections.Generic;
 
 
 #endregion
@@ -15,6 +20,21 @@
 namespace DRAVIVIO.Dc.Constants.Channels
 {
     #region Channel definitions
+    /// <summary>
+    /// Identifies one of the channel lists held by <see cref="Channels"/>.
+    /// </summary>
+    public enum ChannelKind
+    {
+        Data,
+        Comms,
+        Schedule,
+        Services,
+        UserAdmin,
+        UserData,
+        UserSchedule,
+        UserState
+    }
+
     public static class Channels
     {
         /// <summary>
@@ -187,6 +207,80 @@
             "StateServices"
         };
 
+        /// <summary>
+        /// Every channel kind, in the order the channel arrays are declared above.
+        /// </summary>
+        private static readonly ChannelKind[] allKinds = new ChannelKind[] {
+            ChannelKind.Data,
+            ChannelKind.Comms,
+            ChannelKind.Schedule,
+            ChannelKind.Services,
+            ChannelKind.UserAdmin,
+            ChannelKind.UserData,
+            ChannelKind.UserSchedule,
+            ChannelKind.UserState
+        };
+
+        /// <summary>
+        /// Returns the array currently held for the given channel. The field is read on each call,
+        /// so an array swapped in by other code is the one returned.
+        /// </summary>
+        public static string[] GetChannel(ChannelKind kind)
+        {
+            switch (kind)
+            {
+                case ChannelKind.Data:
+                    return dataChannel;
+                case ChannelKind.Comms:
+                    return commsChannel;
+                case ChannelKind.Schedule:
+                    return scheduleChannel;
+                case ChannelKind.Services:
+                    return servicesChannel;
+                case ChannelKind.UserAdmin:
+                    return userAdminChannel;
+                case ChannelKind.UserData:
+                    return userDataChannel;
+                case ChannelKind.UserSchedule:
+                    return userScheduleChannel;
+                case ChannelKind.UserState:
+                    return userStateChannel;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when the component name appears in the given channel. Names are compared exactly,
+        /// case included; a null name or a null channel array gives false.
+        /// </summary>
+        public static bool IsInChannel(ChannelKind kind, string componentName)
+        {
+            string[] names = GetChannel(kind);
+            if (names == null || componentName == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(names, componentName) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every channel the component name appears in, in declaration order, each at most
+        /// once. A name found in no channel gives an empty list.
+        /// </summary>
+        public static List<ChannelKind> GetChannelsFor(string componentName)
+        {
+            List<ChannelKind> found = new List<ChannelKind>();
+            foreach (ChannelKind kind in allKinds)
+            {
+                if (IsInChannel(kind, componentName))
+                {
+                    found.Add(kind);
+                }
+            }
+            return found;
+        }
+
     }
     #endregion
 }
